Leaving the start page does not fully close it down. If the game center popup is still open when the player leaves, it stays on the stage with the garage camera orbit switched off, because only the popup's own close button restores the orbit. The free coins button is also never disabled when the page animates out, and the page's exit skips it as well as the garage and showroom buttons. Leaving should close an open popup, restore the orbit and disable every active start page button, while ghosted garage and showroom buttons stay ghosted.

The start page has two moments at which it shuts itself down, and they disagree. OnStartPageAnimExit starts the fade and calls DisableStartPageButtons before the clips rewind. OnStartPageExit runs when the state is really left and keeps its own shorter list: play, options, profile only when GameCore.MobileVersion is set, news if present, and more games. Garage and showroom are missing from that list, and btFreeCoins is missing from both. So during the 0.45 fade, nothing in the disabling step stops a press on free coins, although the other buttons around it are switched off.

The game center popup has a worse gap. HideGamecenterPopup makes the clip invisible and takes it off the stage, but turning the camera orbit back on lives in OnBtCloseGamecenterPopupRelease, after the call to hide. Neither way out of the page hides the popup. If the page is left by any route other than that close button, the popup remains on the stage with its visible flag set, and camOrbit.enabled stays false for whatever uses that camera next.

I want one place that knows what closing the popup means, so the orbit restore moves into HideGamecenterPopup. The alternative is to copy the camera lines into the page exit, but then any further caller has to remember them too, which is exactly how the present gap arises. The close handler keeps its press check and click sound and simply calls the hide method. Its result for the player is the same: popup gone, orbit on.

Because the page exit will call the hide method every time, it has to cope with a popup that was never created or is already closed. An early return on a null field or a false visible flag covers both, and it also means the exit does not touch the orbit when the popup had nothing to do with it. The camera lookup needs care as well. The close button runs while the page is up, but the exit may run around a scene change, when the tagged camera is probably gone or carries no GarageCam. I check both before setting the orbit, since an exception there would cut the rest of the teardown short.

For the buttons, I make OnStartPageExit use DisableStartPageButtons instead of extending its private list. That method already null-checks the optional buttons and skips garage and showroom when their current label is "gh", so locked buttons keep their look. Adding btFreeCoins there fixes both moments at once. One visible difference is that the profile button is now disabled on exit whenever it exists, not only on the mobile version; the animated exit already treats it that way. A normal animated exit disables things twice, but that is already true today for play, options and more games.

I also close the popup at the start of OnStartPageAnimExit, not only at the final exit. Otherwise its achievements and leaderboard buttons would probably stay usable over a page that is fading away. The call in OnStartPageExit is still needed for a state change that skips the animation, and after an animated exit it returns at once because the popup is no longer visible. HotRodInterface_Common.cs also calls OnStartPageAnimExit with a callback, and since the signature and the callback handling stay as they are, that call gets the same cleanup without any change.

Take a popup that is open, with visible true and the orbit at false, when OnStartPageExit runs. Under the present lines both values are unchanged afterwards and the popup is still a child of the stage. Under the new ones visible is false, the popup is removed and the orbit is true, provided the garage camera still exists. Or take a direct exit with btGarage on a label other than "gh": today it is never passed to DisableButton, and afterwards it is. With the label "gh" it is left alone in both cases.

A test should pin down an exit with the popup open, an exit where it was never opened, and an exit with the popup open but no main camera, which must complete without throwing. It should also check that free coins is disabled as soon as the animated exit starts, that a page without that button still exits cleanly, and that a ghosted garage or showroom keeps its "gh" label. Closing the popup by its own button should still bring the orbit back.

@@ -335,19 +335,17 @@
     }
     
     /// <summary>
-    /// Clips are removed but kept in their fields, so the next entry reuses them. The profile
-    /// button is disabled only on the mobile version.
+    /// Clips are removed but kept in their fields, so the next entry reuses them. The buttons are
+    /// disabled through the same method as in the exit animation, and a game center popup that is
+    /// still open is closed together with the page.
     /// </summary>
     void OnStartPageExit(UIController self, float time)
     {        
         GameCore.Instance.OnStartPagerExit();
-        DisableButton (btStartPagePlay);
-        DisableButton (btOptions);
-        if (GameCore.MobileVersion)
-            DisableButton (btProfile);
-        
-        if (btNews != null) DisableButton (btNews);
-        DisableButton (btMoregames);
+
+        // Both calls are repeated here because the page can be left without the exit animation.
+        DisableStartPageButtons();
+        HideGamecenterPopup();
         
         stage.removeChild(mcStartPage);
         stage.removeChild(mcPopupRepair);
@@ -419,10 +417,23 @@
         mcGamecenterPopup.visible = true;
     }
 
+    /// <summary>
+    /// Closes the popup and turns the garage camera orbit back on, which OnBtProfileRelease turned
+    /// off while the popup was open. Does nothing when the popup is not open, so the page exit can
+    /// call it every time.
+    /// </summary>
     void HideGamecenterPopup()
     {
+        if (mcGamecenterPopup == null || !mcGamecenterPopup.visible) return;
+
         mcGamecenterPopup.visible = false;
         stage.removeChild(mcGamecenterPopup);
+
+        // The garage camera can be missing when the page is left for another scene.
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        GarageCam cam = mainCamera != null ? mainCamera.GetComponent<GarageCam>() : null;
+        if (cam != null)
+            cam.camOrbit.enabled = true;
     }
 
     void OnBtAchievementRelease(CEvent evt)
@@ -462,12 +473,8 @@
         ReleaseCommonControls(evt.currentTarget as MovieClip);
 
         GameSounds.Instance.PlayClickSound();
-        HideGamecenterPopup(); 
-
-        // Turns the garage camera orbit back on, which OnBtProfileRelease turned off while the
-        // popup was open.
-        GarageCam cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GarageCam>();
-        cam.camOrbit.enabled = true;
+        // Also turns the garage camera orbit back on.
+        HideGamecenterPopup();
     }
 
     /// <summary>
@@ -482,6 +489,7 @@
         DisableButton(btMoregames);
 
         if (btNews != null) DisableButton(btNews);
+        if (btFreeCoins != null) DisableButton(btFreeCoins);
         if (btProfile != null) DisableButton(btProfile);
         if (btContinueSP != null) DisableButton(btContinueSP);
 
@@ -506,6 +514,9 @@
         StartFadeOut(0.45f);
 
         DisableStartPageButtons();
+
+        // An open popup must not stay usable over a page that is fading out.
+        HideGamecenterPopup();
 
         mcSxTopAnimSP.stop();
         mcSxTopAnimSP.playBackwards();
